When a routine parameter is built from catalog values and one of its three strings is missing, the failure does not say which one or which parameter it was. It should carry the values received, so a bad catalog row can be traced, without changing the exception type.

create runs three checks in a row, on name, datatype and parameter_mode, and each hands SchemaException.ensure nothing but a boolean. The check therefore cannot know which string is missing, and all three failures look alike apart from the stack trace. That matters because the metadata retrievers, both the general and the Oracle one, call create directly with values from a catalog row. A null there is a data problem, and the person investigating needs to find the row.

I want to keep the three checks and their order, and attach the received values to the exception as it passes through. Throwing an ArgumentNullException would give a nicer message, but code further up probably handles SchemaException, and a different type would slip past it. The standard Data dictionary on exceptions lets me add detail while rethrowing the same object. The cost is that the message text itself does not improve: whoever logs the failure has to print Data to see the detail. ToString on a half-filled instance is tempting as the description, but appending a null string to a StringBuilder prints nothing, so null and empty would look the same. A small helper that quotes real values and writes null bare avoids that.

Take create("p1", null, "IN"). Today the second check fails and nothing in the call passes on "p1" or the word datatype. With the change the same check fails, and the entry under "ISParameter.create" reads name="p1", datatype=null, parameter_mode="IN". For create(null, "int", "") the entry is name=null, datatype="int", parameter_mode="", which shows that the empty mode is not the cause. If two strings are null, the first check still decides the failure, but the entry shows both.

Valid input never reaches the catch block, so successful calls return what they do now. I assume ensure raises SchemaException itself; any other type would pass through without the detail. A test should pin the exception type, the entry for each missing string in turn, and the difference between null and empty.

@@ -37,9 +37,18 @@
 		{
 			// All three strings are required, and GetHashCode calls GetHashCode on each without a
 			// null check. An empty string passes this check.
-			SchemaException.ensure(name != null);
-			SchemaException.ensure(datatype != null);
-			SchemaException.ensure(parameter_mode != null);
+			try
+			{
+				SchemaException.ensure(name != null);
+				SchemaException.ensure(datatype != null);
+				SchemaException.ensure(parameter_mode != null);
+			}
+			catch (SchemaException e)
+			{
+				// The checks pass on no values, so record them here to make the bad row traceable.
+				e.Data["ISParameter.create"] = describe("name", name) + ", " + describe("datatype", datatype) + ", " + describe("parameter_mode", parameter_mode);
+				throw;
+			}
 			ISParameter res = new ISParameter(name, datatype, parameter_mode);
 			return res;
 		}
@@ -147,6 +156,12 @@
 			System.String res = buf.ToString();
 			return res;
 		}
+		private static System.String describe(System.String field, System.String val)
+		{
+			// Only real values are quoted, which keeps an empty string apart from a missing one.
+			System.String res = field + "=" + (val == null?"null":"\"" + val + "\"");
+			return res;
+		}
 		public  override int GetHashCode()
 		{
 			int res;
